Unlocking a staff member who has no pay panel fails with a bare NullReferenceException. Looking up a panel before the scene has started fails with an ArgumentNullException about an "array". Neither says what went wrong. Both failures should state the actual cause so the misconfiguration or ordering problem can be found quickly.

GetGajiPanel hands allGajiPanel straight to Array.Find, and allGajiPanel stays null until Start has run. A quest script or test that asks for a panel too early gets Array.Find's ArgumentNullException for the parameter "array". That points into the framework, not at the real cause, which is calling before the panels exist. UnlockKaryawan has a related problem. It takes whatever GetGajiPanel returns and reads uigaji.lockedPanel right away. A KaryawanScript that was never put into karyawanScripts has no panel, so the lookup gives null and the call dies with a NullReferenceException that names nobody.

I want each failure to say what happened. In GetGajiPanel I check allGajiPanel first and throw an InvalidOperationException saying the pay panels are not built until Start. In UnlockKaryawan I check the looked-up panel and throw an ArgumentException for the karyawan parameter. The message carries the karyawanID and says the staff member must be in karyawanScripts. I considered logging and returning quietly instead. But a quest that reports a staff member as unlocked while the panel stays locked is worse than a clear failure. Throwing keeps the current fail-fast behaviour and only makes it readable. I keep GetGajiPanel returning null for an unknown karyawan, because callers may already test for that, and only UnlockKaryawan treats null as an error.

For an unknown karyawan with id "satpam2", today's unlock throws NullReferenceException at the lockedPanel access. With the change it throws ArgumentException saying no pay panel belongs to karyawan 'satpam2'. Calling GetGajiPanel before Start goes from ArgumentNullException("array") to an InvalidOperationException about Start. If karyawan itself is null, the message shows "null" instead of dereferencing it. Lookups after Start for listed staff behave exactly as before, so the existing isLocked assertions still hold. The comment on GetGajiPanel has to be reworded, because asking early is now a stated error rather than a side note. A test should pin down both exception types for the early call and for the unlisted karyawan.

@@ -25,8 +25,12 @@
     private UIGajiPanel[] allGajiPanel;
     public UIGajiPanel GetGajiPanel(KaryawanScript karyawan)
     {
-        // Returns null when no panel belongs to karyawan. allGajiPanel stays null until Start has
-        // run.
+        // Returns null when no panel belongs to karyawan. The panels are built in Start, so asking
+        // before then is an error rather than a silent miss.
+        if (allGajiPanel == null)
+        {
+            throw new InvalidOperationException("GetGajiPanel was called before Start built the pay panels.");
+        }
         return Array.Find(allGajiPanel, x => karyawan == x.karyawanScript);
     }
 
@@ -61,6 +65,11 @@
     public void UnlockKaryawan(KaryawanScript karyawan)
     {
         var uigaji = GetGajiPanel(karyawan);
+        if (uigaji == null)
+        {
+            var id = karyawan != null ? karyawan.karyawanID : "null";
+            throw new ArgumentException("No pay panel belongs to karyawan '" + id + "'. Add it to karyawanScripts before unlocking it.", nameof(karyawan));
+        }
         uigaji.lockedPanel.SetActive(false);
         uigaji.isLocked = false;
     }
